When a family rename is confirmed, the fee comes off the family funds on screen and the panel goes back to view mode before the server has answered. If the server then refuses the name, the funds stay reduced and the Modify button is back, as though the rename had gone through. Please let the player carry on from a refusal: the fee should return to the displayed funds, and the panel should be back in editing with the typed name, ready to correct and save. A late refusal must not disturb a panel that has since been reopened or edited again.

The rename is optimistic on the money side. Once the player accepts the confirm dialog, CallBackSave puts the buttons back to view mode, takes MODIFY_NAME_COST off infoData.donateMoney, refreshes the profile, and only then fills in a FamilyDto and hands it to ModifyFamilyName. All of that assumes the answer will be yes.

Nothing in that chain handles a no. The dto carries FreshUI as its callback, and FreshUI has no way of knowing which family object was charged for this particular request. It is probably written to react only to successful replies, which I still want to confirm, but the subtraction is clearly the last word on the funds as far as CallBackSave is concerned. A refused name therefore costs the family 100 on screen until fresh data is loaded.

The buttons have the same problem in a quieter form. familyNamePair is told nothing when the request goes out: the pair's saved value changes only when the "23" reply arrives, as the comment beside dto.word says. So after a refusal the pair probably still holds the typed text while the row offers Modify instead of Save. The player sees a row that is half in each mode.

Take a family with 350 in funds whose player types "Tigers" over "Lions". Today the confirm brings donateMoney to 250 and shows Modify. If the server refuses, donateMoney is still 250 and Modify is still showing. With the change, the confirm does exactly the same things, but the refusal brings donateMoney back to 350, refreshes the profile and shows Save again, with "Tigers" waiting to be corrected.

The tempting shortcut is to charge only on success, so there is never anything to give back. I prefer to keep the early charge. The fee is checked before the confirm, and that check works on the local figure. With 150 in funds, a first rename brings it to 50, so a second attempt made while the first is waiting is turned down locally. If the charge waited for the reply, the second attempt would still see 150 and pass. Charging early also keeps the profile refresh at the moment it happens today.

The refund has to go to the object that was charged, not to whatever infoData points at when the reply arrives. Show replaces infoData every time the panel opens, so a slow reply could otherwise credit a different object with 100 it never paid. SendRename therefore keeps the charged family in a local variable, and the reply callback carries it along to OnRenameReply.

A field holding the pending family would be the obvious alternative, but it handles only one request at a time. The Modify button is back as soon as the confirm closes, so a second rename can go out before the first is answered, and one field cannot say which of two replies it belongs to. I could block the second attempt instead, but then a reply that never comes would leave the button dead. A callback per request avoids both troubles, because each reply brings its own data.

Returning to edit mode needs more care than the refund. The refund is always owed, but the buttons should move only if the row is still where the request left it. If the panel has been shown again, the pair has been reinitialised and unsaved edits are dropped, so bringing Save back would contradict that. If the player has pressed Modify again, the row already belongs to a newer edit.

I track this with a counter, nameEditRound, which goes up whenever the row switches mode. The three places that swap the two buttons by hand become calls to SetNameEditing, so none of them can forget to count. Opening the panel makes it 1, Modify makes it 2, and confirming the save makes it 3, which is the number the request remembers. A refusal arriving at 3 reopens the edit; one arriving at 4 or later leaves the buttons alone and only returns the money.

Overlapping requests show why both parts matter. Starting from 350, one confirmed rename gives 250 and a second gives 150. If the first is refused, its 100 comes back and the funds read 250, while the buttons stay put because the second save has moved the round on. If the second is then accepted, 250 stands, which is one fee for one accepted name. If it is refused too, the funds return to 350 and the edit reopens, since that request holds the latest round.

When the edit does reopen, I deliberately leave familyNamePair.ShowModify alone. Opening an edit normally calls it, but it may well reload the input from the saved name, and that would throw away the text the player wants to fix. Unless an earlier rename has been accepted in the meantime, within an unchanged round this class has called nothing on the pair since it read GetInputValue for the request, so putting the buttons back should be enough. It is worth confirming on the real prefab that the input is still accepting text at that point.

FreshUI stays the first stop for every rename reply. OnRenameReply calls it before anything else, so the success handling, and whatever the base class does to report an error, still runs as before; on success OnRenameReply then returns without touching funds or buttons. I add no message of my own for the refund, because the reason for the refusal is probably announced already and a second alert would only stack on top. Transfer keeps using FreshUI directly, as it has no fee and no edit mode.

One limit remains. If fresh figures from the server are written into the same family object between the charge and the refusal, adding 100 back overstates the displayed funds until the next load. The early subtraction already has the mirror image of that weakness, and the figure here is only the client's copy. The change also relies on a refused request reaching uiCallback at all; that is probably so, since replies carry IsSuccess, but it should be checked in the logic layer.

Tests already drive this panel by clicking Modify, entering the input and clicking Save, so they can be extended from there. I would pin down that a refused reply restores donateMoney to its starting value, shows btnSave and hides btnModifyFamilyName, and that an accepted reply leaves exactly one fee taken. A third case should call Show between the confirm and the refusal, expecting the refund on the charged object and the buttons still in view mode. The cancel path deserves a check too: declining with an unchanged name must still leave the funds alone and end in view mode.

@@ -4,8 +4,9 @@
  * starts with the same data. Each action follows the same chain: click, then permission, funds or
  * input checks, then a TipMgr confirm dialog, then a callback that builds a FamilyDto and calls
  * FamilyLogic. Replies reach FreshUI by cmd, "23" for rename and "24" for transfer, and both
- * refresh the family profile. btnModifyFamilyName and btnSave swap visibility to mark whether the
- * name is being edited.
+ * refresh the family profile. A rename reply passes through OnRenameReply, which also gives the
+ * fee back and reopens the edit when the rename is refused. btnModifyFamilyName and btnSave swap
+ * visibility in SetNameEditing to mark whether the name is being edited.
  */
 using Com.Zalsafen.Common.Data;
 using Com.Zalsafen.Common.Tool;
@@ -21,7 +22,7 @@
     private const int LIMIT_FAMILY_NAME = 7;
     /// <summary>
     /// Rename fee in family donate money; it is shown in lbFamilyModifyCost, checked before the
-    /// confirm and subtracted in CallBackSave.
+    /// confirm, subtracted in SendRename and given back in OnRenameReply if the rename is refused.
     /// </summary>
     private const int MODIFY_NAME_COST = 100;
     public UILabel lbFamilyNameHint;
@@ -38,6 +39,12 @@
     public FamilyModifyPositionNameItem modifyPositionItem;
     public CommonInputAblePair familyNamePair;
 	private FamilyInfoData infoData;
+    /// <summary>
+    /// Goes up each time the name row switches between view and edit mode. A rename request
+    /// remembers the value it was sent with, so a late refusal leaves the buttons alone when the
+    /// panel has been shown again or the name is being edited again.
+    /// </summary>
+    private int nameEditRound;
 
 //显示数据
     public void Show(FamilyInfoData infoData)
@@ -48,8 +55,7 @@
         // shown, Save is hidden and the transfer input is cleared, so unsaved edits are dropped.
         familyNamePair.Init(infoData.name, LIMIT_FAMILY_NAME, string.Empty);
         modifyPositionItem.Show(infoData);
-        GameTool.SetActive(true, btnModifyFamilyName);
-        GameTool.SetActive(false, btnSave);
+        SetNameEditing(false);
 
         GameTool.SetActive(false, goTransferItem);
 
@@ -88,8 +94,7 @@
                 TipMgr.i.Alert(LocalLang.POWER_LACK);
 				return;
 			}
-            GameTool.SetActive(true, btnSave);
-            GameTool.SetActive(false, btnModifyFamilyName);
+            SetNameEditing(true);
             familyNamePair.ShowModify();
 		}
 		else if (btn == btnSave)
@@ -176,26 +181,70 @@
         GetLogic<FamilyLogic>().TransferFamily(dto);
     }
 
+    /// <summary>
+    /// Switches the name row between edit mode, with Save shown, and view mode, with Modify shown.
+    /// Each switch starts a new round.
+    /// </summary>
+    private void SetNameEditing(bool editing)
+    {
+        nameEditRound++;
+        GameTool.SetActive(editing, btnSave);
+        GameTool.SetActive(!editing, btnModifyFamilyName);
+    }
+
+    /// <summary>
+    /// Charges the fee and sends the typed name.
+    /// </summary>
+    private void SendRename()
+    {
+        // Show may replace infoData before the reply arrives, so the request keeps the family it
+        // charged and the round it was sent in.
+        FamilyInfoData charged = infoData;
+        int round = nameEditRound;
+        // The fee is subtracted and the profile is refreshed here, before the request is sent, so
+        // a second rename made while this one is waiting is checked against the reduced funds.
+        charged.donateMoney -= MODIFY_NAME_COST;
+        FamilyProfileUI.i.FreshFamilyInfo(charged);
+
+        FamilyDto dto = GameTool.GetDto<FamilyDto>();
+        // Sends the pair's input value; the pair's saved value is only updated when the "23"
+        // reply arrives.
+        dto.word = familyNamePair.GetInputValue();
+        dto.familyId = charged.id;
+        dto.uiCallback = reply => OnRenameReply(reply, charged, round);
+        GetLogic<FamilyLogic>().ModifyFamilyName(dto);
+    }
+
+    /// <summary>
+    /// FreshUI handles every rename reply first. A refusal then returns the fee to the family that
+    /// paid it and, if the name row has not switched mode since, goes back to edit mode.
+    /// </summary>
+    private void OnRenameReply(BaseDto reply, FamilyInfoData charged, int round)
+    {
+        FreshUI(reply);
+        if (reply.IsSuccess)
+        {
+            return;
+        }
+        charged.donateMoney += MODIFY_NAME_COST;
+        FamilyProfileUI.i.FreshFamilyInfo(infoData);
+        if (round == nameEditRound)
+        {
+            // Only the buttons are switched: the pair was left as it was when the request went
+            // out, and ShowModify could replace the typed name.
+            SetNameEditing(true);
+        }
+    }
+
 	/// <summary>
-	/// Both confirm outcomes return the buttons to view mode. true sends the rename; false restores
-	/// the pair through CancelModify.
+	/// Both confirm outcomes return the buttons to view mode. true charges the fee and sends the
+	/// rename; false restores the pair through CancelModify.
 	/// </summary>
 	private void CallBackSave(object param){
-		GameTool.SetActive(false, btnSave);
-        GameTool.SetActive(true, btnModifyFamilyName);
+        SetNameEditing(false);
 		if ((bool)param)
 		{
-            // The fee is subtracted from infoData and the profile is refreshed here, before the
-            // request is sent, not in FreshUI.
-            infoData.donateMoney -= MODIFY_NAME_COST;
-            FamilyProfileUI.i.FreshFamilyInfo(infoData);
-			FamilyDto dto = GameTool.GetDto<FamilyDto>();
-            // Sends the pair's input value; the pair's saved value is only updated when the "23"
-            // reply arrives.
-            dto.word = familyNamePair.GetInputValue();
-            dto.familyId = infoData.id;
-		    dto.uiCallback = FreshUI;
-			GetLogic<FamilyLogic>().ModifyFamilyName(dto);
+            SendRename();
 		}else
 		{
             familyNamePair.CancelModify();
